Background tiles always wrap by five tile widths sideways and three tile heights upward. That only works for a 5×3 layout, so a scene with more or fewer tiles gets overlaps or gaps. The wrap distance should be settable per tile, keeping today's values as the default.

When a tile drifts more than xDist from the player sideways, MoveHorizon shifts it by StageData.instance.xUnit*5 toward the player. When it falls more than yDist below, MoveVertical lifts it by yUnit*3. The 5 and the 3 are really the number of tile columns and rows in the wrapping grid, but they are baked into the code. A scene built with seven columns would still jump its tiles by five widths. Each wrap would then land a tile on top of a neighbour and leave a hole elsewhere. The same goes for rows.

I want two public int fields, horizonTileCount and verticalTileCount, defaulting to 5 and 3. The move code multiplies by them instead of the literals. Public fields fit this MonoBehaviour best: they show in the inspector, and a scene that builds tiles with AddComponent<DynamicImage>() still gets the old defaults, so nothing changes for it. Pulling the counts from StageData instead would force one layout on every tiled layer. A per-tile value lets a coarse distant layer and a dense near layer differ. The header comment names the fixed 5 and 3, so it has to be reworded to name the fields and their defaults.

A count of zero or less would be harmful. A zero step never brings the tile back within xDist or yDist, so it would be "moved" every FixedUpdate. A negative vertical count would push the tile further down while recomputing levels. I add OnValidate to clamp both counts to at least 1 in the editor. Values assigned from code at runtime are not clamped, which I accept, since the inspector is the expected place to set them. The level calculation in MoveVertical divides the new height by yUnit, so it keeps working for any row count.

With xUnit 10 and the default count, a far tile still moves 50, as today. With horizonTileCount 7 it moves 70 and lands one column past the far edge of a 7-wide strip. With yUnit 10, a tile at height 100 under a parent at 0 rises to 130 and gets level 13 when verticalTileCount is 3, as now. With a count of 4 it rises to 140 and gets level 14. A test should pin down both the default steps and a non-default count.

@@ -1,7 +1,8 @@
 /*
  * A background tile that wraps around the player. During play, a tile more than xDist away
- * sideways jumps 5 xUnit toward the player's side, and a tile more than yDist below the player
- * jumps 3 yUnit up. Each upward jump recomputes the tile's level from its height above its parent,
+ * sideways jumps horizonTileCount xUnit (5 by default) toward the player's side, and a tile more
+ * than yDist below the player jumps verticalTileCount yUnit (3 by default) up. Each upward jump
+ * recomputes the tile's level from its height above its parent,
  * swaps its sprite for that level and reports the level for obstacles, weather and
  * BackGround.SetGameLevel. Init restores the position and sprite saved in Start.
  */
@@ -13,6 +14,16 @@
     private Sprite originSr;
 
     private int currentLevel;
+
+    // Columns and rows in the wrapping grid; a wrapping tile jumps by this many units.
+    public int horizonTileCount = 5;
+    public int verticalTileCount = 3;
+
+    private void OnValidate()
+    {
+        horizonTileCount = Mathf.Max(1, horizonTileCount);
+        verticalTileCount = Mathf.Max(1, verticalTileCount);
+    }
 
     SpriteRenderer sr;
     // Use this for initialization
@@ -70,13 +81,13 @@
         if (StageData.instance.objPlayer.transform.position.x > transform.position.x)
         {
             Vector3 pos = transform.position;
-            pos.x += StageData.instance.xUnit*5;
+            pos.x += StageData.instance.xUnit*horizonTileCount;
             transform.position = pos;
         }
         else
         {
             Vector3 pos = transform.position;
-            pos.x -= StageData.instance.xUnit*5;
+            pos.x -= StageData.instance.xUnit*horizonTileCount;
             transform.position = pos;
         }
     }
@@ -87,7 +98,7 @@
         if (StageData.instance.objPlayer.transform.position.y > transform.position.y)
         {
             Vector3 pos = transform.position;
-            pos.y += StageData.instance.yUnit*3;
+            pos.y += StageData.instance.yUnit*verticalTileCount;
             transform.position = pos;
             // Both heights are rounded before subtracting; with yUnit 10, a tile at 130.4 above a
             // parent at 0 gets level 13.
